Swiping feels dead the moment the finger or mouse lets go. The vertical list stops where the drag stopped, however fast it was thrown, so a long list takes many short drags to cross. The horizontal pager only rounds the position on release, so a quick flick that has not passed the halfway point snaps back to the page it started on. Speed at release should count: a flicked list should keep gliding, slow down and stop at either end. A fast horizontal flick should land on the next whole page in its direction, while slow releases behave as they do now.

Today `Update` feeds each frame's drag straight into `_targetVal`: touch moves add `touch.deltaPosition` scaled by `Time.deltaTime`, mouse drags add the "Mouse Y" or "Mouse X" axis scaled the same way. The transform then lerps toward that target. The only thing that happens on release is `CheckReleasePos`, called on a touch's `Ended` phase and on `GetMouseButtonUp`. For the horizontal case it rounds and clamps `x`. For the vertical case it does nothing. Nothing in the script remembers how fast the drag was moving, so speed at the moment of release cannot influence anything. That is the whole cause. The glide that exists comes only from the lerp catching up to a target that has already stopped.

The fix needs a release speed. I will gather each frame's drag movement into one local `frameDelta` instead of writing it into `_targetVal` at once. The touch branches keep their scale factors of `.5f` and `1f`, and the mouse branches keep `* 1`. After the mouse block, the sum is added to `y` or `x`, the same amount the old code added. Dividing `frameDelta` by `Time.deltaTime` gives a speed in target units per second. I smooth that into a `_velocity` field with `Mathf.Lerp` at factor `Time.deltaTime * 10`, so one jittery frame does not decide the throw. When the finger holds still, `frameDelta` is zero and the speed decays back toward zero, which means a press, pause and lift does not fling. A `Time.deltaTime > 0f` guard avoids dividing by zero on a paused frame.

To know whether a drag is going on, I use a `held` flag: `Input.GetMouseButton(0)` or any touch whose phase is neither `Ended` nor `Canceled`, checked by a small `IsTouchHeld` helper. I thought about starting the drag on `GetMouseButtonDown` or `TouchPhase.Began`, since the code already has empty hooks for both. That fails for the vertical list. There `OnGUI` only sets `canControl` after the button is already down over `backBoard`, and `OnGUI` runs after `Update`. So on the press frame `Update` usually returns early and the "down" event is lost. Comparing `held` with a `_dragging` flag from the previous frame catches the first controlled frame of any press. At that point I zero `_velocity`, so a new press catches a gliding list instead of adding to its leftover speed.

The release calls have to keep their order against the movement. Before, a `Moved` touch had already changed `_targetVal` by the time another touch's `Ended` ran `CheckReleasePos`. Now the delta is applied after the loop. So the `Ended` branch only records `touchReleased`, and `CheckReleasePos` runs once the frame's movement is in the target. The mouse-up call stays where it is. On the release frame `held` is false, so `_velocity` is not overwritten and still holds the speed from the last held frame. That is exactly what the release logic needs.

For the vertical list, the new behaviour is a coast. While not held and `_velocity` is non-zero, each frame adds `_velocity * Time.deltaTime` to `y`. It then multiplies `_velocity` by `Mathf.Exp(-_friction * Time.deltaTime)` and zeroes it once it drops under `.01f`. I chose exponential decay over a fixed deceleration with `Mathf.MoveTowards` because it does not depend on frame rate and it needs a single tuning value. With `_friction` at 4, one second of coasting leaves about e^-4, under 2% of the speed, and the total glide comes to about speed divided by friction. A release at 2 units per second glides about half a unit further. Today the same release stops dead where the finger left. Coasting only changes `_targetVal`. The existing lerp still smooths the transform behind it.

The coast has to respect the ends. The clamp to `_min.._max` stays. I compare the clamped value with the unclamped one, and when they differ I zero `_velocity`. Otherwise a list flicked into its end would keep pressing against the clamp, and after a reversal it would start moving with stale speed. While the user is still dragging past an end the speed is recomputed every frame, so zeroing it there costs nothing.

For the horizontal pager, speed does not coast. It picks the page instead. `CheckReleasePos` compares `_velocity` with a public `_flickSpeed`. Above it, `Mathf.Ceil` settles on the next whole value upward. Below its negative, `Mathf.Floor` settles on the next whole value downward. Anything in between falls back to the `Mathf.Round` used today. The clamp to `_min.._max` follows in every case, and `_velocity` is reset afterwards. For example, with the pager set to `_max = 3`, a release at `x = 0.3` moving forward faster than `_flickSpeed` now lands on 1, where rounding alone gives 0. A slow release at 0.3 still gives 0. A fast backward flick from 0.8 gives 0 where rounding gives 1.

I also considered counting from the page where the drag began, that page plus or minus one. That needs another stored value, and it behaves oddly when the user drags forward and then throws back: it jumps past the starting page. Ceil and Floor from the current position always pick the nearest whole page in the direction of the throw, which is what a flick means. The one odd case is a fast release sitting exactly on a whole value. Ceil and Floor leave it where it is. That matches rounding, so nothing gets worse.

With the default simulation of mouse from touch on devices, one lift can reach `CheckReleasePos` twice: once from the touch and once from mouse-up. The first call turns a flick into a whole value and zeroes `_velocity`. The second call then rounds a whole value, which changes nothing. Both calls therefore give the same page. I am not changing the fact that simulated mouse and touch deltas can both count during a drag. That is existing behaviour and a separate matter.

Stale speed must not survive states where the user has no control. In the `canControl == false` branch I zero `_velocity` and clear `_dragging` before the early return. A vertical list locked out by `OnGUI`, or a pager during its two-second delay after `OnEnable`, then does not resume an old glide once control returns. The existing reset of `_targetVal.y` to 0 in that branch stays as it is. The empty `OnDisable` gets the same reset, so a list that is disabled mid-glide and enabled again starts still.

Both tuning values are public fields with defaults: `_friction` at 4 and `_flickSpeed` at 3. That matches how `_min`, `_max` and `_distance` are set from the outside. The program sets up its song list by giving `_max` and `_distance`, and the drum tests build a pager with `xDir` and `_max`. None of them touch the new fields, so they keep compiling and get the defaults. The note comments explain what each value means, and I extend the header comment to describe the new release behaviour.

The visible difference for callers is only the intended one. A vertical list released with speed keeps moving until friction or an end stops it. A horizontal pager flicked fast lands one page over instead of snapping back. Slow releases, the drag scaling, the clamps, the lerp factor and all `canControl` handling behave as before.

A cancelled touch counts as not held, so a cancelled vertical drag will coast with whatever speed it had, much as a release would. It still does not call `CheckReleasePos`, matching today, so the pager behaves the same on cancel. The next press zeroes any leftover speed anyway.

Tests should pin the pager's choice. A release at 0.3 above `_flickSpeed` gives 1, a slow release gives 0, and a backward flick from 0.8 gives 0. A flick past `_max` still clamps to `_max`. For the list, a test should check that a released speed moves `_targetVal.y` past the release point and then decays to exactly zero. It should also check that a flick into `_max` zeroes the speed, and that turning `canControl` off clears it.

@@ -2,7 +2,9 @@
  * Drags its GameObject along one axis by touch or mouse and eases it toward the dragged target
  * every frame. With xDir false it acts as a vertical list, spacing its children _distance apart
  * and clamping y to _min.._max. With xDir true it moves horizontally and snaps x to a whole number
- * within _min.._max on release. canControl is static, so every instance shares it.
+ * within _min.._max on release. Released with speed, a vertical list keeps gliding and slows down
+ * until it stops or reaches an end, and a fast horizontal flick settles on the next whole number in
+ * its direction instead of rounding. canControl is static, so every instance shares it.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     public static bool canControl;
 
     public bool xDir;
+
+    /// <summary>
+    /// How quickly a released vertical list loses its glide, per second. Higher stops sooner.
+    /// </summary>
+    public float _friction = 4f;
+    /// <summary>
+    /// Release speed, in target units per second, above which a horizontal swipe settles on the
+    /// next whole number in its direction instead of the nearest one.
+    /// </summary>
+    public float _flickSpeed = 3f;
+
+    float _velocity;
+    bool _dragging;
 	// Use this for initialization
 	void Start () {
         _target = this.gameObject;
@@ -61,7 +76,9 @@
 
     private void OnDisable()
     {
-
+        // A list disabled mid-glide starts still when it comes back.
+        _velocity = 0;
+        _dragging = false;
     }
     // Update is called once per frame
     void Update()
@@ -74,8 +91,15 @@
             {
                 _targetVal.y = 0;
             }
+            // Any speed left over is dropped so control does not come back with a stale glide.
+            _velocity = 0;
+            _dragging = false;
             return;
         }
+
+        // Drag movement of this frame, in the same units as _targetVal.
+        float frameDelta = 0;
+        bool touchReleased = false;
 
         foreach (Touch touch in Input.touches)
         {
@@ -89,17 +113,17 @@
                 {
                     // Example: a 40 pixel move in a 60 fps frame adds 40 × 1/60 × 0.5, about 0.33
                     // units.
-                    _targetVal.y += touch.deltaPosition.y * Time.deltaTime * .5f;
+                    frameDelta += touch.deltaPosition.y * Time.deltaTime * .5f;
                 }
                 else
                 {
-                    _targetVal.x += touch.deltaPosition.x * Time.deltaTime * 1f;
+                    frameDelta += touch.deltaPosition.x * Time.deltaTime * 1f;
                 }
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                CheckReleasePos();
+                touchReleased = true;
             }
         }
 
@@ -111,22 +135,67 @@
         {
             if (!xDir)
             {
-                _targetVal.y += Input.GetAxis("Mouse Y") * Time.deltaTime * 1;
+                frameDelta += Input.GetAxis("Mouse Y") * Time.deltaTime * 1;
             }
             else
             {
-                _targetVal.x += Input.GetAxis("Mouse X") * Time.deltaTime * 1;
-            }
+                frameDelta += Input.GetAxis("Mouse X") * Time.deltaTime * 1;
+            }
+        }
+
+        if (!xDir)
+        {
+            _targetVal.y += frameDelta;
+        }
+        else
+        {
+            _targetVal.x += frameDelta;
+        }
+
+        bool held = Input.GetMouseButton(0) || IsTouchHeld();
+        if (held && !_dragging)
+        {
+            // A new press catches the list, dropping whatever glide was left from the last flick.
+            _velocity = 0;
+        }
+        if (held && Time.deltaTime > 0f)
+        {
+            // Smoothed so one jittery frame does not decide the release speed; holding still lets
+            // it fall back toward zero.
+            _velocity = Mathf.Lerp(_velocity, frameDelta / Time.deltaTime, Time.deltaTime * 10);
+        }
+
+        if (touchReleased)
+        {
+            CheckReleasePos();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             CheckReleasePos();
         }
+        _dragging = held;
 
         if (!xDir)
         {
-            _targetVal.y = Mathf.Clamp(_targetVal.y, _min, _max);
+            if (!held && _velocity != 0f)
+            {
+                // After release the list keeps gliding at its release speed and loses it
+                // exponentially, so the glide length comes to about speed / _friction.
+                _targetVal.y += _velocity * Time.deltaTime;
+                _velocity *= Mathf.Exp(-_friction * Time.deltaTime);
+                if (Mathf.Abs(_velocity) < .01f)
+                {
+                    _velocity = 0;
+                }
+            }
+            float clamped = Mathf.Clamp(_targetVal.y, _min, _max);
+            if (clamped != _targetVal.y)
+            {
+                // Reaching either end stops the glide instead of pressing against the clamp.
+                _velocity = 0;
+            }
+            _targetVal.y = clamped;
         }
         else
         {
@@ -143,11 +212,39 @@
     {
         if (xDir)
         {
-            // Mathf.Round takes halves to the even number, so 1.6 gives 2 and 2.5 gives 2; the
-            // clamp then turns 3 with _max 2 into 2.
-            _targetVal.x = Mathf.Round(_targetVal.x);
+            if (_velocity > _flickSpeed)
+            {
+                // A fast flick settles on the next whole number in its direction, so 0.3 flicked
+                // forward gives 1 where rounding alone would give 0.
+                _targetVal.x = Mathf.Ceil(_targetVal.x);
+            }
+            else if (_velocity < -_flickSpeed)
+            {
+                _targetVal.x = Mathf.Floor(_targetVal.x);
+            }
+            else
+            {
+                // For a slow release, Mathf.Round takes halves to the even number, so 1.6 gives 2
+                // and 2.5 gives 2; the clamp then turns 3 with _max 2 into 2.
+                _targetVal.x = Mathf.Round(_targetVal.x);
+            }
             _targetVal.x = Mathf.Clamp(_targetVal.x, _min, _max);
-        }
+            // The flick is used up; a second release call in the same frame only rounds a whole
+            // number and changes nothing.
+            _velocity = 0;
+        }
+    }
+
+    bool IsTouchHeld()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void OnGUI()
     {
